List on EntityTransactionApprovalDBMgr can only return every approval record there is. Anyone who needs the approvals of one entity or one transaction has to fetch the full list and sift it afterwards. By then a record with no stored transaction looks the same as one whose transaction is 0.

Let callers of List optionally ask for a given entity, a given transaction, or both. Only records that really hold the requested values should come back, and an empty list if there are none. Calling List without arguments must keep returning everything, in the same order.

List takes no arguments today and passes its reader to the private overload, which builds one DTO for every row it reads. An approval record belongs to an entity and a transaction, so the natural question is which approvals exist for this transaction. The data access class offers no way to ask it. The business layer calls List() with nothing and gets the whole set, so any narrowing has to happen on the finished DTOs.

Narrowing that late is awkward because of how nulls are mapped. A null column leaves its DTO field at the default, so a row without a TransactionID probably reaches the caller with 0 there. From the DTO alone, nobody can tell that row from one that really stores 0. The reader still knows the difference, which makes the row loop the right place to decide whether a row qualifies.

I give List two optional nullable parameters, entityID and transactionID, both defaulting to null, and hand them on to the private overload. The types follow the conversions the mapping uses, a 32-bit entity and a 64-bit transaction. Null means no restriction, which leaves every real number, 0 included, available as a value to ask for. When both are given, a row must satisfy both. A separate method for each filter would repeat the connection and exception handling for no gain.

The other route is to send the values to the stored procedure. That would spare the transfer of unwanted rows, but the procedure would have to accept such parameters, and it probably does not today; sending undeclared ones would turn a working call into a database error. Filtering on the reader works against the database as it stands. The price is that the full result is still read from the server, although DTOs are only built for rows that match. If the table grows large, filtering in the procedure can come later behind the same signature.

Take three rows: entity 3 with transaction 900, entity 3 with transaction 901, and entity 4 with a null transaction. At present List() yields three DTOs and there is no narrower call. With the parameters, List() still yields those three, List(transactionID: 900) yields only the first, and List(entityID: 3) yields the first two. List(transactionID: 0) yields an empty list, because the null row is rejected on its DBNull value, whereas a comparison on the DTO would have let it through as 0. The list is created before reading starts, so no match gives an empty list and never null.

The check sits at the top of the loop, ahead of the new DTO. A skipped row is therefore never mapped, and an unconvertible value in one of its other columns cannot fail a filtered call. A filter column that cannot be converted still throws inside the same try block, so it is translated like any other mapping failure. With no filter set, neither condition touches the reader and each row goes straight on to the mapping. Matching rows keep the reader's order, since the check only skips.

The existing List() call in the business layer compiles unchanged and gets the same result. The private overload cannot be confused with the public shape, because its first argument is an IDataReader. One thing callers should watch is that a single positional number means the entity, so naming the argument is the safer habit when asking for a transaction. The comment at the top of the file says the overload maps every row, which stops being true, so it has to mention the filters.

Tests should pin down the unfiltered call returning all rows in reader order, each filter alone, both together, and a filter that matches nothing giving an empty list. The most valuable case is the null transaction: it must appear without a filter and stay out when transaction 0 is requested.

@@ -3,7 +3,8 @@
  * fresh connection for each call. Create and Update send the same eleven DTO fields as parameters;
  * Create writes the scalar it gets back onto the DTO's ID, while Update and Delete treat a scalar
  * above zero as success. GetByID maps one row strictly, and List hands its reader to a private
- * overload that maps every row and skips DBNull columns. In each method a SqlException becomes an
+ * overload that maps every row passing the optional entity and transaction filters and skips
+ * DBNull columns. In each method a SqlException becomes an
  * Exception carrying only ERPExceptionlog.DbException, and any other exception is rewrapped with
  * its own message and kept as the inner exception.
  */
@@ -217,10 +218,13 @@
         }
 
         /// <summary>
-        /// To Get the values from EntityTransactionApproval domain
-        /// </summary>
-        /// <returns>list</returns>
-        internal List<CoreDomain.EntityTransactionApprovalDTO> List()
+        /// To Get the values from EntityTransactionApproval domain, optionally only those of
+        /// one entity, one transaction or both
+        /// </summary>
+        /// <param name="entityID">int?, null for all entities</param>
+        /// <param name="transactionID">long?, null for all transactions</param>
+        /// <returns>list, empty if no record matches</returns>
+        internal List<CoreDomain.EntityTransactionApprovalDTO> List(int? entityID = null, long? transactionID = null)
         {
             List<CoreDomain.EntityTransactionApprovalDTO> objList = null;
             IDbConnection Connection = null;
@@ -239,7 +243,7 @@
                             // the general catch below wraps them a second time, so the original
                             // error sits two InnerException levels down, with the message kept at
                             // each level.
-                            objList = List(reader);
+                            objList = List(reader, entityID, transactionID);
                         }
                     }
                     // The return inside using and try still runs the finally block before the list
@@ -314,16 +318,34 @@
         /// To Get the Values from EntityTransactionApprovalDTO
         /// </summary>
         /// <param name="reader">IDataReader</param> 
+        /// <param name="entityID">int?, null for all entities</param>
+        /// <param name="transactionID">long?, null for all transactions</param>
         /// <returns>list</returns>
-        private List<CoreDomain.EntityTransactionApprovalDTO> List(IDataReader reader)
-        {
-            // Created before reading, so an empty result set yields an empty list, never null.
+        private List<CoreDomain.EntityTransactionApprovalDTO> List(IDataReader reader, int? entityID, long? transactionID)
+        {
+            // Created before reading, so an empty result set, or one without a matching row,
+            // yields an empty list, never null.
             List<CoreDomain.EntityTransactionApprovalDTO> list = new List<CoreDomain.EntityTransactionApprovalDTO>();
             CoreDomain.EntityTransactionApprovalDTO objEntityTransactionApproval = null;
             try
             {
                 while (reader.Read())
                 {
+                    // The filters look at the reader, not at the DTO, because a null column
+                    // would show up there as 0 and wrongly match a filter value of 0.
+                    if (entityID.HasValue
+                        && (reader["EntityID"] == DBNull.Value
+                            || Convert.ToInt32(reader["EntityID"]) != entityID.Value))
+                    {
+                        continue;
+                    }
+                    if (transactionID.HasValue
+                        && (reader["TransactionID"] == DBNull.Value
+                            || Convert.ToInt64(reader["TransactionID"]) != transactionID.Value))
+                    {
+                        continue;
+                    }
+
                     objEntityTransactionApproval = new CoreDomain.EntityTransactionApprovalDTO();
                     // Each column is checked against DBNull separately, so a null column leaves
                     // that DTO field at its default value (0, null or DateTime.MinValue by type)
